When a conversion is asked for with a unit the converter does not handle, it throws an exception whose text is only "The method or operation is not implemented." The same text comes from both the source-unit and the destination-unit branch, so the message never says which unit was wrong, what its value was, or which resolution was in use. A zero, negative or NaN resolution passes silently and yields infinite or NaN lengths. Failures should explain themselves and be traced, and bad resolutions should be flagged in debug builds, without changing what valid conversions return.

The private static Convert does all the work for both axes. It handles the source unit first: Inch is multiplied by the dpi, Point is scaled by dpi over 72, and both fall through to the Pixel branch. That branch then converts to the destination unit. Any source value that is not Pixel, Inch or Point reaches the outer default. Any destination value outside those three reaches the inner default. Both throw a plain Exception with the same message, "The method or operation is not implemented." That text is misleading, because nothing is unimplemented; the caller passed a unit this converter does not know. It is also ambiguous, because it does not say which side of the conversion failed. It carries none of the numbers someone would need to find the bad call.

The second gap is the resolution. The two-argument constructor stores x and y as given. A converter built with a zero dpi turns one pixel into Infinity inches, since it computes 1 / 0. A NaN dpi turns every conversion into NaN. Those values probably spread into rectangles and sizes far from where the converter was built, and nothing points back to the cause.

For the exceptions, I keep the type as Exception so any caller that catches it still does. Only the message changes, and the task asks for that. One small private factory builds the exception, which keeps the wording identical between the two branches apart from the word naming the side, "source" or "destination". The message gives the rejected unit, the value being converted, both units and the dpi, all formatted with the invariant culture so a trace read on another machine shows the same decimal separator. The factory also writes the message with Trace.TraceError, so the failure shows up in trace output even when a caller higher up catches the exception and carries on. Since the Inch and Point branches have already rescaled value before the Pixel branch runs, I capture the incoming value at the top of Convert. The message then reports what the caller actually passed, not an intermediate pixel count.

For the resolution I use Debug.Assert, not a thrown exception. An exception would change behaviour for release callers that happen to pass odd values today. An assertion flags the problem during development and disappears from release builds. It goes in the two-argument constructor, once per axis, checking that the value is greater than zero and not infinite. The greater-than test is false for NaN, so NaN is caught as well. I also assert at the end of Convert that a finite input did not become NaN or Infinity. That catches the result of a bad dpi at the point of use, with the dpi and units in the text. The check is skipped when the incoming value was already non-finite, so passing Infinity in does not trip a false alarm.

The parameterless constructor and the shared default instance both use 96 on each axis, so they never trip the constructor assertions. The instance methods return early when source and destination are equal, so Convert never runs for them. An unknown unit paired with itself still passes through untouched, and a maintainer may want to look at that separately. The comment in the inner default already says a unit outside AnnUnit throws, and that stays true.

Take Convert with value 2, dpi 96, source Inch and destination (AnnUnit)7. Today value becomes 192 and the inner default throws "The method or operation is not implemented." Afterwards it throws, and traces, "Unsupported destination unit '7' when converting 2 from Inch to 7 at 96 dpi. Supported units are Pixel, Inch and Point." Now take a converter built with new AnnUnitConverter(0f, 0f) and call ConvertHorizontal(1, Pixel, Inch). Today it returns Infinity with no hint of the cause. In a debug build the constructor assertion now fires first. If execution continues, the assertion in Convert fires too. A release build still returns Infinity.

Valid conversions do not change. 1 inch at 120 dpi is still 120 pixels, and 144 pixels at 144 dpi is still 72 points, because the arithmetic is the same and the new statements only read values.

A test should pin the new message for both sides. Casting an undefined integer to AnnUnit as the source should give a message containing "source", and the same as the destination should give one containing "destination". Both should contain the dpi of the converter used. The existing numeric assertions should keep passing unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ellalin.Metrology.Controls.Annotations
@@ -27,6 +29,10 @@
 
 		public AnnUnitConverter(float x, float y)
 		{
+			Debug.Assert(x > 0f && !float.IsInfinity(x), string.Format(CultureInfo.InvariantCulture,
+				"Horizontal resolution must be a positive finite dpi value, got {0}.", x));
+			Debug.Assert(y > 0f && !float.IsInfinity(y), string.Format(CultureInfo.InvariantCulture,
+				"Vertical resolution must be a positive finite dpi value, got {0}.", y));
 			this.x = x;
 			this.y = y;
 		}
@@ -101,6 +107,8 @@
 		#region Private methods
 
 		private static float Convert(float value, float dpi, AnnUnit srcUnit, AnnUnit dstUnit){
+			// Keep the caller's value for diagnostics; the branches below rescale value in place.
+			float original = value;
 			switch(srcUnit){
 			// Inch is first turned into pixels, then the pixel branch converts to the target.
 			// Example: at 96 dpi, 2 inches is 192 pixels.
@@ -124,13 +132,35 @@
 					break;
 				default: 
 					// Pixel, Inch and Point are handled; a unit outside AnnUnit throws.
-					throw new Exception("The method or operation is not implemented."); 
+					throw UnsupportedUnit("destination", dstUnit, original, dpi, srcUnit, dstUnit);
 				}
 				break;
 			default: 
-				throw new Exception("The method or operation is not implemented."); 
+				throw UnsupportedUnit("source", srcUnit, original, dpi, srcUnit, dstUnit);
 			}
+			// A finite input should stay finite; if not, the resolution is probably zero or NaN.
+			Debug.Assert(float.IsNaN(original) || float.IsInfinity(original) || (!float.IsNaN(value) && !float.IsInfinity(value)),
+				string.Format(CultureInfo.InvariantCulture,
+				"Converting {0} from {1} to {2} at {3} dpi produced {4}.", original, srcUnit, dstUnit, dpi, value));
 			return value;
+		}
+
+		/// <summary>
+		/// Builds and traces the exception for a unit that Convert does not handle, naming
+		/// which side of the conversion was rejected and the resolution in use.
+		/// </summary>
+		/// <param name="side">"source" or "destination".</param>
+		/// <param name="unit">The rejected unit.</param>
+		/// <param name="value">The value as passed by the caller.</param>
+		/// <param name="dpi">The resolution of the axis being converted.</param>
+		/// <param name="srcUnit">Source unit.</param>
+		/// <param name="dstUnit">Destination unit.</param>
+		private static Exception UnsupportedUnit(string side, AnnUnit unit, float value, float dpi, AnnUnit srcUnit, AnnUnit dstUnit){
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Unsupported {0} unit '{1}' when converting {2} from {3} to {4} at {5} dpi. Supported units are Pixel, Inch and Point.",
+				side, unit, value, srcUnit, dstUnit, dpi);
+			Trace.TraceError(message);
+			return new Exception(message);
 		}
 		#endregion
 	}
